The CaptureThis marker records machine, user and process, but nothing ever reads that back. When a second CaptureThis instance enters a directory another one marked minutes ago, it carries on silently, and deleting the marker removes it even if the other instance wrote it. A marker left by a crashed process also keeps naming that dead process until it ages out.

Make the marker respect its owner: warn when another instance holds the directory but let the import continue, never delete that instance's recent marker, and replace a dead local process's marker immediately. Keep the marker's format unchanged.

The marker written by CreateLockFile carries everything needed to tell who uses a directory: machine name, user, process name and PID. The present code only ever writes these values. The one decision it makes about an existing marker rests on the file's last write time, so a marker from this process, one from another workstation and one from a process that died a minute ago are all treated alike.

That shows in two places. In CreateLockFile the guard returns whenever the file exists and its last write plus five minutes is still ahead of now. In DeleteLockFile the only condition is that the file exists. The first hides a shared directory from the operator, and the second lets one instance remove the sign that another instance has put up.

Take a marker three minutes old with MachineName STATION1 and PID 4120, and let this process be PID 988 on STATION2. Today CreateLockFile returns without a word, and DeleteLockFile deletes the file. With ownership taken into account, CreateLockFile still leaves the file alone but logs a warning naming STATION1, its user and PID 4120, and DeleteLockFile keeps the marker and logs that it belongs to somebody else.

Now take the same three-minute-old marker, but with this process running on STATION1 as PID 5300 after 4120 has crashed. Today the guard returns, and the file goes on naming 4120 until its five minutes are over. In the new form, 4120 is looked up on the local machine, is not found, and the marker counts as abandoned. CreateLockFile then falls through to the writing code and the file names 5300 straight away.

The tempting stronger answer is to throw OperationCanceledException when another instance holds the directory. I decide against it. CheckAndCreateLockFiles is called by an import station, by a remote directory collector and also by an export station, and several exporters probably may write to one location legitimately. Throwing would stop work that runs today, so a warning is the right strength and the import continues.

Four outcomes cover the cases: own, other, abandoned and unknown. Unknown is for a marker without a readable machine name or a positive PID, for example one caught while it is half written. I do not want to guess there, so it behaves as now: a recent one is left alone by CreateLockFile, and DeleteLockFile still removes it.

For a marker from another machine I cannot ask whether the process still lives, so age is the only evidence. Within the five minutes it counts as held by the other instance; after that it is overwritten or deleted as today. The same age test therefore has to serve both methods, and I move it into one helper with one constant, keeping the strict comparison. At exactly five minutes the marker is no longer recent, just as under the present condition.

On the local machine the PID alone is not sufficient, because the system hands numbers out again. If 4120 now belongs to some unrelated program, the marker would look held for no reason. So I also compare the running process's name with the ProcessName in the marker. Process.GetProcessById throws ArgumentException for a PID that is not running, and reading the name can throw InvalidOperationException if the process ends in between; both mean the owner is gone.

A process that happens to receive the very PID in an old marker on the same machine takes it for its own. That is harmless: the marker is kept until the normal refresh, which is what happens now. Machine names are compared without regard to case, since case does not distinguish two machines here.

Reading brings a new risk of getting in the other instance's way. Opening the file with plain read sharing could make its refresh fail while I hold it. I therefore open the stream with FileShare.ReadWrite and FileShare.Delete, so the owner can rewrite or remove its marker meanwhile. If the read itself fails, the exception lands in the catches already around both methods' bodies. In DeleteLockFile that means a marker that cannot be read stays in place and the error is logged, which is the cautious side.

The text of the marker must not change, because other tools or people may look at it. What does change is where the labels come from: the writing code and the reading code share constants for machine, user, process name and PID, so they cannot drift apart. The resulting lines are identical, including the PID line that is currently built with string.Format. The reader splits on line feeds and trims, so a trailing carriage return does no harm.

The comment on the "Next write" line also needs a correction. It says that time is the earliest at which another refresh is allowed, which no longer holds when the owning process has ended and a successor takes the marker over. The value written stays the same; only the explanation gains that exception.

Two limits remain. The warning appears on every pass while the directory is shared, so a station that polls often will repeat it; remembering what was already reported would need shared state, and I would rather be repetitive than silent. Also, two instances that both find no marker can still write at nearly the same moment. The last one wins, and the other notices on its next pass, provided the marker is still recent then.

Tests should pin down a recent marker with a foreign machine name: CreateLockFile leaves its content unchanged and DeleteLockFile leaves the file there. Giving that file a write time six minutes back should let both act as they do now. A recent marker with the local machine name and a PID that is not running should be rewritten with the current PID, and one with the current PID should stay untouched on create and vanish on delete. A marker with no recognisable lines should be kept on create and removed on delete.

@@ -3,8 +3,10 @@
  * CheckAndCreateLockFiles before an import. It stops with OperationCanceledException when a
  * monitor.lock.tmp or SplitThis.lock.tmp marker is present, and otherwise writes or refreshes
  * CaptureThis.lock.tmp with the current machine, user and process. The refresh is throttled to
- * once every five minutes, based on the lock file's last write time. DeleteLockFile removes only
- * the CaptureThis marker, and errors while writing or deleting it are logged, not thrown.
+ * once every five minutes, based on the lock file's last write time. A recent marker of another
+ * CaptureThis instance is kept and reported with a warning; one whose process has ended on this
+ * machine is replaced at once. DeleteLockFile removes only the CaptureThis marker, and not while
+ * another instance holds it. Errors while writing or deleting it are logged, not thrown.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
@@ -22,6 +24,18 @@
         /// path from it, so they always target the same file.
         /// </summary>
         private const string CapturethisLockFileName = "CaptureThis.lock.tmp";
+
+        // Labels of the marker lines that identify its owner; used for writing and for reading back.
+        private const string MachineNameLabel = "MachineName: ";
+        private const string UserLabel = "User: ";
+        private const string ProcessNameLabel = "ProcessName: ";
+        private const string PidLabel = "PID: ";
+
+        /// <summary>
+        /// Minutes after its last write during which a marker counts as recent.
+        /// </summary>
+        private const int WaitMinutes = 5;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(LockFileCheckHelper));
 
         public void CheckAndCreateLockFiles(string inputDirectory)
@@ -75,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes or refreshes the CaptureThis marker. A recent marker of another instance is left
+        /// as it is and only warned about, so the caller continues.
+        /// </summary>
         public void CreateLockFile(DirectoryInfo inputDirectory)
         {
             try
@@ -83,28 +101,38 @@
 
                 FileInfo fi = new FileInfo(lockFilePath);
                 var datenow = DateTime.Now;
-                int waitMinutes = 5;
 
                 // Example: if the lock was written three minutes ago, its write time plus five
-                // minutes is still ahead of now and nothing is written; after six minutes it is
-                // rewritten with fresh timestamps.
-                if (fi.Exists && fi.LastWriteTime.AddMinutes(waitMinutes) > datenow) { return; } // File an in den letzten 5 Minuten aktualisiert; keine Aktion erforderlich
+                // minutes is still ahead of now and nothing is written, unless its process has
+                // ended; after six minutes it is rewritten with fresh timestamps.
+                if (IsRecent(fi, datenow))
+                {
+                    string owner;
+                    LockOwnerState state = ReadOwnerState(fi, out owner);
+
+                    if (state == LockOwnerState.Other)
+                    {
+                        _log.WarnFormat("CaptureThis! - Input is also used by another instance: {0}", inputDirectory.FullName + " (" + owner + ")");
+                    }
+
+                    if (state != LockOwnerState.Abandoned) { return; }
+                }
 
                 Process currentProcess = Process.GetCurrentProcess();
                 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("CaptureThis! ImportPath for: ");
-                sb.AppendLine("MachineName: " + EnvironmentTools.MachineName);
-                sb.AppendLine("User: " + EnvironmentTools.FullUserName);
-                sb.AppendLine("ProcessName: " + currentProcess.ProcessName);
-                sb.AppendLine(string.Format("PID: {0}", currentProcess.Id));
+                sb.AppendLine(MachineNameLabel + EnvironmentTools.MachineName);
+                sb.AppendLine(UserLabel + EnvironmentTools.FullUserName);
+                sb.AppendLine(ProcessNameLabel + currentProcess.ProcessName);
+                sb.AppendLine(PidLabel + currentProcess.Id);
                 sb.AppendLine("ApplicationDirectory: " + EnvironmentTools.ApplicationDirectory);
 
                 string updatedOn = datenow.ToString("yyyyMMdd_HHmmss");
                 sb.AppendLine("Updated on: " + updatedOn);
                 // Next write is the earliest time at which the five-minute guard above allows
-                // another refresh.
-                string nextWrite = datenow.AddMinutes(waitMinutes).ToString("yyyyMMdd_HHmmss");
+                // another refresh, unless this process ends and another one takes the marker over.
+                string nextWrite = datenow.AddMinutes(WaitMinutes).ToString("yyyyMMdd_HHmmss");
                 sb.AppendLine("Next write: " + nextWrite);
 
                 string content = sb.ToString();
@@ -126,6 +154,71 @@
             }
         }
 
+        private enum LockOwnerState
+        {
+            Unknown,
+            Own,
+            Other,
+            Abandoned
+        }
+
+        private static bool IsRecent(FileInfo lockFile, DateTime now)
+        {
+            return lockFile.Exists && lockFile.LastWriteTime.AddMinutes(WaitMinutes) > now;
+        }
+
+        private static LockOwnerState ReadOwnerState(FileInfo lockFile, out string owner)
+        {
+            string[] lines;
+            // Shared for writing and deleting, so the owner can refresh its marker meanwhile.
+            using (var stream = new FileStream(lockFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                lines = reader.ReadToEnd().Split('\n');
+            }
+
+            string machineName = GetValue(lines, MachineNameLabel);
+            int processId;
+            int.TryParse(GetValue(lines, PidLabel), out processId);
+            owner = MachineNameLabel + machineName + ", " + UserLabel + GetValue(lines, UserLabel) + ", " + PidLabel + processId;
+
+            if (string.IsNullOrEmpty(machineName) || processId <= 0) { return LockOwnerState.Unknown; }
+            // Processes of another machine cannot be looked up; there only the marker's age counts.
+            if (!string.Equals(machineName, EnvironmentTools.MachineName, StringComparison.OrdinalIgnoreCase)) { return LockOwnerState.Other; }
+            if (processId == Process.GetCurrentProcess().Id) { return LockOwnerState.Own; }
+
+            return IsProcessRunning(processId, GetValue(lines, ProcessNameLabel)) ? LockOwnerState.Other : LockOwnerState.Abandoned;
+        }
+
+        private static string GetValue(string[] lines, string label)
+        {
+            string line = Array.Find(lines, l => l.StartsWith(label, StringComparison.Ordinal));
+            return line == null ? null : line.Substring(label.Length).Trim();
+        }
+
+        private static bool IsProcessRunning(int processId, string processName)
+        {
+            try
+            {
+                // The name is compared as well, because a PID can be reused by another program.
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the CaptureThis marker unless it is a recent one of another instance.
+        /// </summary>
         public void DeleteLockFile(DirectoryInfo inputDirectory)
         {
             try
@@ -136,6 +229,13 @@
                 
                 if (fi.Exists)
                 {
+                    string owner;
+                    if (IsRecent(fi, DateTime.Now) && ReadOwnerState(fi, out owner) == LockOwnerState.Other)
+                    {
+                        _log.WarnFormat("CaptureThis! - Lock file is kept, it belongs to another instance: {0}", owner);
+                        return;
+                    }
+
                     // Deleting only when present makes repeated calls harmless; failures are
                     // logged by the catches below.
                     fi.Delete();
